The fill and border colour types of negative data bars can only be read and written separately, so it is easy to change one and forget the other. Callers holding the wrapper want to set both in one step and ask whether both follow the positive bar.

The wrapper exposes ColorType and BorderColorType as two unrelated properties, each with its own retry counter. A caller who wants negative bars to look like positive ones has to assign both, and one who wants to know whether they already do has to read and compare both. Nothing in the class ties the two together, so a forgotten BorderColorType leaves the border on its old setting without any error.

I add SetColorTypes, which gives one colour type to both, and MatchesPositiveBar, which is true only when both are xlDataBarSameAsPositive. Both go through the existing properties instead of touching wrappedObject, so the retry behaviour comes along and I do not copy the loop again. A writable boolean is tempting, but false would be ambiguous: it covers both "neither follows" and "only one follows", and writing back a false just read could alter a mixed format. A read-only answer plus an explicit setter avoids that.

Take a format whose ColorType and BorderColorType are both xlDataBarColor. Today, assigning xlDataBarSameAsPositive to ColorType alone leaves the border at xlDataBarColor; in that mixed state MatchesPositiveBar gives false. Calling SetColorTypes with xlDataBarSameAsPositive moves both, and MatchesPositiveBar then gives true. Calling it with xlDataBarColor sets both back and the answer is false again.

The pair of writes is not atomic. The fill goes first, so if the border write finally throws, the fill keeps its new value; I state this in the comment and do not attempt a rollback that could fail in the same way. The members sit on the wrapper class, so code typed against INegativeBarFormat does not get them. The header says every accessor starts its own counter of ten attempts, which needs an exception for the new members. A test should pin down all four combinations for the query, that the setter reaches both properties, and that a border failure propagates.

@@ -5,7 +5,8 @@
  * passes the result through the inherited Resolve, casting it where the interface declares a
  * specific type. Each setter assigns directly to the wrapped object inside the same retry loop. No
  * state is shared between calls apart from the wrapped reference; every accessor starts its own
- * counter of ten attempts.
+ * counter of ten attempts. MatchesPositiveBar and SetColorTypes are the exception: they have no
+ * loop of their own and go through ColorType and BorderColorType, which retry separately.
  */
 namespace ExcelBandage
 {
@@ -214,6 +215,28 @@
         }
 
         /// <summary>
+        /// True only when both the fill and the border take their colour from the positive bar.
+        /// </summary>
+        public bool MatchesPositiveBar
+        {
+            get
+            {
+                return ColorType == Microsoft.Office.Interop.Excel.XlDataBarNegativeColorType.xlDataBarSameAsPositive
+                    && BorderColorType == Microsoft.Office.Interop.Excel.XlDataBarNegativeColorType.xlDataBarSameAsPositive;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fill and the border the same colour type. The fill is written first and keeps
+        /// its new value if writing the border then fails.
+        /// </summary>
+        public void SetColorTypes(Microsoft.Office.Interop.Excel.XlDataBarNegativeColorType colorType)
+        {
+            ColorType = colorType;
+            BorderColorType = colorType;
+        }
+
+        /// <summary>
         /// Same shape as ColorType, but for the border's colour type, with its own independent
         /// retry counter in both accessors.
         /// </summary>
